The shake behaviour says the same thing several times over. Every strength curve multiplies by the strength on its own, the random offset is spelled out once per axis, and the path to the shaken object's local position is repeated wherever it is read or written. Adding a curve or adjusting the jitter means repeating those details correctly each time. Please simplify this so each rule is stated once. The shake must behave as it does today for every mode, including the restored position and the failure for an unknown mode; only last-digit float rounding may differ.

The behaviour does three small jobs: it remembers where the object started, it moves the object around that point while the clip runs, and it puts the object back. The code for them is correct as far as I can tell, so this is purely about repetition. Three separate facts are each written down three or four times, and a reader has to compare the copies to be sure they agree.

The most significant repetition is in the table of curves. Each entry takes a strength and a progress and returns an already scaled strength. Three of the four then restate the scaling inside their own formula: EASE_OUT is strength minus strength times progress, EASE_IN is strength times progress, and EASE_IN_OUT subtracts a squared term times strength from strength. The strength is a plain common factor in all of them. What distinguishes the modes is only the shape over progress, and that shape is harder to see with the factor mixed in.

I make each entry a function of progress alone, returning a multiplier, and let ProcessFrame multiply by the strength in one place. CONSTANT becomes 1, EASE_OUT becomes 1 minus progress, EASE_IN becomes progress, and EASE_IN_OUT becomes 1 minus the squared term. The parameter called strength, which has the same name as the behaviour's own field, goes away as well. A new curve then only has to describe its shape, and it cannot forget to scale.

A worked case: with strength 2 and progress 0.25, the present EASE_OUT entry computes 2 − 2 × 0.25, which is 1.5. The new entry gives 0.75, and ProcessFrame multiplies that by 2 to reach 1.5 again. EASE_IN_OUT today gives 2 − 0.25 × 2, also 1.5; afterwards the multiplier is 1 − 0.25 = 0.75 and the product is the same. At progress 0.5 the squared term is zero, so that curve yields the full strength of 2 both ways, and at progress 1 it yields 0 both ways.

Algebraically the two forms are identical, but floating point does not distribute exactly, so for some values the last digit can differ. I accept that here because the result is only the bound of a random jitter, and nobody can see a difference of that size. Keeping the old arithmetic to the bit would mean keeping the repeated factor, which is the main thing I want gone. A test that compares positions should therefore use a small tolerance.

The second repetition is the offset itself. The new position is built from three lines that differ only in the axis letter: starting coordinate, plus a random number between -1 and 1, times the amplitude on that axis. I move the random draw and its scaling into a small private helper that takes one amplitude, and add the resulting vector to the starting position as a whole. The helper is called for x, then y, then z, and C# evaluates constructor arguments from left to right, so with a fixed random seed each axis still receives the same draw as now.

To check that with numbers, take the same strength and progress with EASE_OUT, an amplitude of (1, 0.5, 0) and a start of (10, 5, 0). The scaled amplitude is (1.5, 0.75, 0). If the draws are 0.4, -0.2 and 0.9, the present lines place the object at (10.6, 4.85, 0). The new lines first form the offset (0.6, -0.15, 0) and then add it to the start, which lands on the same point. An axis with zero amplitude still consumes a draw and still does not move.

The third repetition is the chain from shakeObject through its transform to localPosition, which appears when the graph starts, when it stops, and when a frame is applied. I put it behind one private property with a getter and a setter. I considered storing the Transform when the graph starts, but that would change what happens if the public shakeObject field is reassigned later: today every access goes through the current object. The property keeps that, since it follows the field each time it is used.

I also considered replacing the table with a switch over the mode. It would drop the delegates, but I would then have to raise the failure for an unknown mode by hand and reproduce its type and message. Keeping the table keeps the lookup and its KeyNotFoundException, and I leave the lookup ahead of the time check so that the failure still occurs even when the clip time has reached its duration. The condition comparing time with duration stays as written too; inverting it into an early return would save one level of nesting but buys little.

One comment has to follow the code. The summary above the table lists results for strength 2 at progress 0.25, and those become false once the entries return multipliers. I restate it as the multipliers 1, 0.75, 0.25 and 0.75, and mention the strengths they lead to. The public fields on the behaviour do not change, and the tests I know of create the clip through ShakeGameCameraTrack and ShakeGameCameraAsset, which this work does not touch.

A useful test would seed the random generator, evaluate a clip at a few progress values for each of the four modes, and compare the local position with the expected offset within a tolerance. It should also confirm that stopping the graph returns the object to its starting position, and that a mode outside the table still raises KeyNotFoundException. Those checks would hold before and after this work, which is the right property for a change that only tidies.

@@ -55,50 +55,70 @@
 
         private Vector3 startingPosition;
 
+        /// <summary>
+        /// Local position of the shaken object. It is looked up through shakeObject on every
+        /// access.
+        /// </summary>
+        private Vector3 ShakenPosition
+        {
+            get { return this.shakeObject.transform.localPosition; }
+            set { this.shakeObject.transform.localPosition = value; }
+        }
+
         public override void OnGraphStart(Playable playable)
         {
             base.OnGraphStart(playable);
             // Captured at graph start, not clip start, so all shakes in one graph return to the
             // same position.
-            this.startingPosition = this.shakeObject.transform.localPosition;
+            this.startingPosition = this.ShakenPosition;
         }
 
         public override void OnGraphStop(Playable playable)
         {
             base.OnGraphStop(playable);
-            this.shakeObject.transform.localPosition = startingPosition;
+            this.ShakenPosition = this.startingPosition;
         }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             // A mode without an entry in the table throws KeyNotFoundException here.
-            Func<float, float, float> func = strengthModifierDictionary[this.mode];
+            Func<float, float> strengthModifier = strengthModifierDictionary[this.mode];
 
-            Vector3 amplitude;
             double time = playable.GetTime();
             double duration = playable.GetDuration();
             // Once time reaches the duration the object keeps its last offset until the graph
             // stops.
             if (time < duration)
             {
-                amplitude = func(strength, (float)(time / duration)) * this.shakeAmplitude;
-                this.shakeObject.transform.localPosition = new Vector3(
-                         this.startingPosition.x + UnityEngine.Random.Range(-1f, 1f) * amplitude.x,
-                         this.startingPosition.y + UnityEngine.Random.Range(-1f, 1f) * amplitude.y,
-                         this.startingPosition.z + UnityEngine.Random.Range(-1f, 1f) * amplitude.z);
+                float currentStrength = this.strength * strengthModifier((float)(time / duration));
+                Vector3 amplitude = currentStrength * this.shakeAmplitude;
+                this.ShakenPosition = this.startingPosition + new Vector3(
+                         RandomWithin(amplitude.x),
+                         RandomWithin(amplitude.y),
+                         RandomWithin(amplitude.z));
             }
         }
 
         /// <summary>
-        /// Example with strength 2 at progress 0.25: CONSTANT gives 2, EASE_OUT 1.5, EASE_IN 0.5.
-        /// EASE_IN_OUT gives 2 − 0.25 × 2 = 1.5; it is zero at both ends and peaks at progress 0.5.
+        /// Draws one random offset between minus and plus the given amplitude.
         /// </summary>
-        static private Dictionary<ScreenShakeMode, Func<float, float, float>> strengthModifierDictionary = new Dictionary<ScreenShakeMode, Func<float, float, float>>
+        static private float RandomWithin(float amplitude)
         {
-            { ScreenShakeMode.CONSTANT, (strength, progress) => strength },
-            { ScreenShakeMode.EASE_OUT, (strength, progress) => strength - strength * progress },
-            { ScreenShakeMode.EASE_IN, (strength, progress) => strength * progress },
-            { ScreenShakeMode.EASE_IN_OUT, (strength, progress) => strength - Mathf.Pow((progress*2-1),2) * strength},
+            return UnityEngine.Random.Range(-1f, 1f) * amplitude;
+        }
+
+        /// <summary>
+        /// Maps the progress through the clip to a multiplier for the strength.
+        /// Example at progress 0.25: CONSTANT gives 1, EASE_OUT 0.75, EASE_IN 0.25.
+        /// EASE_IN_OUT gives 1 − 0.25 = 0.75; it is zero at both ends and peaks at progress 0.5.
+        /// With strength 2 the resulting strengths are 2, 1.5, 0.5 and 1.5.
+        /// </summary>
+        static private Dictionary<ScreenShakeMode, Func<float, float>> strengthModifierDictionary = new Dictionary<ScreenShakeMode, Func<float, float>>
+        {
+            { ScreenShakeMode.CONSTANT, progress => 1f },
+            { ScreenShakeMode.EASE_OUT, progress => 1f - progress },
+            { ScreenShakeMode.EASE_IN, progress => progress },
+            { ScreenShakeMode.EASE_IN_OUT, progress => 1f - Mathf.Pow(progress * 2 - 1, 2) },
         };
     }
 }
